The segment download operation says the same thing several times over. A missing result and a nonzero return code are rejected by two identical blocks, the data and size accessors each spell out their own empty case, and the completion subscription depends on a stored delegate whose clearing also guards disposal. Please simplify this so each rule appears once, and correct the comment claiming data is null until a successful reply. Values, failure handling and repeated disposal must stay as they are. The only accepted difference is that an operation initialized again after disposal receives replies.

The success handler stores the reply in result and then checks it twice. A null result sets attempt to 999, calls BadEndAction and returns; a nonzero returnCode does exactly the same in a second block. The comment above them already describes one rule covering both cases, so the code is longer than the idea it expresses. If someone later adjusts how a failed segment ends, they have to remember both copies.

A single condition joined with a short-circuiting or is enough. The order matters: the null test has to come first, so returnCode is never read from a missing result. The block that follows stays as it is, including the 999 that the comment ties to suppressing retries. I see no reason to move it into a helper method, because after the merge it has only one user and a helper would just add a name to look up.

Take a reply whose returnCode is 5. Today the null test is false, the second test is true, attempt becomes 999, BadEndAction runs and the method returns. With the joined condition the left side is false, the right side is true, and the same three steps follow. For a null result, today the first block runs; with the joined condition the left side is true and the same steps run without touching returnCode. With returnCode 0 both versions fall through to the base success path.

The two accessors are a smaller case of the same thing. DownloadedData returns null when result is null and result.data otherwise, and TotalSize does the same with 0 and totalSize. A conditional expression in each puts the empty value next to the real one. Their fallbacks differ, so I keep them as two expressions and do not try to share anything between them. The download control reads the length of DownloadedData and accumulates it, and takes TotalSize as its total, so both must keep returning precisely what they return now.

The comment in DownloadedData needs correcting while I am there. It says that before a successful reply the property returns null and TotalSize returns 0. That is not quite so: result is assigned before the return code is examined, so a reply with returnCode 5 and some data leaves that data readable afterwards. I could make the comment true by storing the result only after validation, but that changes what the properties give after a failure, which is beyond a simplification. Describing the real rule is the safer choice.

The handler field is the other source of extra state. It is created in the constructor, added to DownloadRecordDataCompleted in Initialize, removed in Dispose and then set to null. It always wraps the same method, ResultProccessing, on the same object. Delegates in .NET compare by target and method, so subscribing and unsubscribing with the method itself matches up without keeping the instance. The field, its construction and the clearing can all go, and the compiler performs the same conversion at the two places where the event is used.

That leaves Dispose with one question, whether a service is attached. The nested test on handler exists so that a second call skips the unsubscription. Without the field, a second call either finds service null, if the base class clears it, or removes a delegate that is no longer in the event's list, which has no effect. In both cases base.Dispose is still called each time, as it is now. Disposing an operation that never had a service skips the unsubscription in both forms.

There is one observable difference, and I want to be open about it. If Initialize is called on an operation that was already disposed with a service attached, handler is null today, so the subscription adds nothing and the completion event never reaches the object. Subscribing by method name attaches it again. I consider that the more sensible result, and it is probably not a path anything uses, since the download control creates a new NetDownloadRecord for each following segment. I would still check the base class for any reuse after disposal.

I considered going further and folding the segment number into an automatic property. I leave it alone: the operation type is registered for XML serialization, and giving a read-only public property a setter, even a private one, can affect how the serializer treats it. The gain would be a few lines for a risk unrelated to the repeated rules.

Tests should pin the outcomes. A null result and a nonzero returnCode should each leave attempt at 999 and invoke the failure path once, with the base success path untouched. A zero returnCode should reach it. A fresh operation should give null and 0 from the two properties, and one holding a failed reply should still expose that reply's values. Finally, after Dispose, called once or twice, raising the completion event should not reach the operation.

@@ -9,18 +9,12 @@
     public class NetDownloadRecord : NetOperationLoged
     {
         /// <summary>
-        /// Событие, возвращающее ответ
-        /// </summary>
-        DownloadRecordDataCompletedEventHandler handler;
-
-        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="phaseID">Идентификатор фазы</param>
         /// <param name="segNum">номер запрашиваемого сегмента</param>
         public NetDownloadRecord( int phaseID,int segNum)
         {
-            handler = new DownloadRecordDataCompletedEventHandler(ResultProccessing);
             this.phaseID = phaseID;
             // Segments are numbered from 0; the download control starts at 0 and asks for
             // SegmentID + 1 after each reply.
@@ -48,10 +42,9 @@
         {
             get
             {
-                // Before a successful reply this returns null, and TotalSize returns 0.
-                if (result == null)
-                    return null;
-                return this.result.data;
+                // Without a result this returns null, and TotalSize returns 0. A reply with a
+                // nonzero return code is stored as well, so its values stay readable here.
+                return result == null ? null : result.data;
             }
 
         }
@@ -79,7 +72,7 @@
         internal override void Initialize(RENVEVIAService.RENVEVIAService s)
         {
             base.Initialize(s);
-            service.DownloadRecordDataCompleted += handler;
+            service.DownloadRecordDataCompleted += ResultProccessing;
         }
 
         /// <summary>
@@ -98,15 +91,9 @@
         {
             DownloadRecordDataCompletedEventArgs args = (DownloadRecordDataCompletedEventArgs)e;
             result = args.Result;
-            // Both a missing result and a nonzero return code end the operation at once; the
+            // A missing result or a nonzero return code ends the operation at once; the
             // attempt counter is set to 999 so the failure is not retried.
-            if (result == null)
-            {
-                attempt = 999;
-                BadEndAction();
-                return;
-            }
-            if (result.returnCode != 0)
+            if (result == null || result.returnCode != 0)
             {
                 attempt = 999;
                 BadEndAction();
@@ -124,9 +111,7 @@
         {
             get
             {
-                if (result == null)
-                    return 0;
-                return this.result.totalSize;
+                return result == null ? 0 : result.totalSize;
             }
         }
 
@@ -135,14 +120,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // The handler is cleared only when a service is attached, so a second Dispose finds it
-            // null and does nothing.
-            if (handler != null)
-                if (service != null)
-                {
-                    service.DownloadRecordDataCompleted -= handler;
-                    handler = null;
-                }
+            // Unsubscribing a method that is no longer subscribed has no effect, so a second
+            // Dispose is harmless here.
+            if (service != null)
+                service.DownloadRecordDataCompleted -= ResultProccessing;
             base.Dispose();
         }
 
